On the raw-data graph every detected peak is drawn with the same marker, so someone reading a measurement has to compare heights by eye or read the labels to find the dominant one. Make the highest peak stand out at a glance. Peaks that tie for highest should all stand out, and when no peak is higher than another, the markers should look as they do today.

Each time the annotations are rebuilt, the model's annotations are cleared and one PointAnnotation is created per PeakAnnotation. Only the text and the X and Y position come from the peak; the appearance is fixed, with an Olive fill, a HotPink stroke of thickness 3.5 and a Size of 4. The loop handles one peak at a time and never relates its height to the others, so nothing in the drawing can say which peak dominates.

Knowing the highest peak requires seeing all of them before the first marker is styled, so I want a short pass over PeakAnnotations ahead of the existing loop. The alternative is to add the markers first and restyle the winner afterwards, but that splits the appearance between the initializer and a later step. Deciding it inside the initializer keeps the whole look in one place. The cost is that PeakAnnotations is enumerated twice; it is probably an ordinary in-memory collection, so that should not matter, but its type is worth checking.

For the look itself I use a Gold fill and a Size of 6. Changing the fill alone would be weak, because a stroke of 3.5 around a marker of Size 4 covers much of the interior. The HotPink stroke, the circle shape and the black label stay, so the marker still reads as a peak. The label of a highlighted peak probably moves slightly away from its point, since the text offset normally takes the marker size into account.

The pass tracks the lowest height as well as the highest, because highlighting only means something when some peak is lower. Take heights 12, 40 and 25: today all three markers are Olive at Size 4, while afterwards the one at 40 is Gold at Size 6 and the other two are unchanged. With 40, 25 and 40, both peaks at 40 are highlighted, which is more honest than letting list order pick one. A single peak at 40 has equal lowest and highest values, so it keeps the Olive marker, and the same holds when every peak has the same height. An empty collection creates no markers, as now.

A NaN height fails both comparisons, so it neither becomes the highest nor hides the real one, and its own marker keeps the normal look. Negative heights work too, because the search starts from the infinities and not from zero: for -8 and -3, the peak at -3 is highlighted. The exact equality test is safe because the highest value is copied from one of the same peaks without any arithmetic. A test should pin down the distinct, tied, single and all-equal cases by checking Fill and Size on the resulting annotations, plus a case that mixes NaN with two ordinary heights.

@@ -251,8 +251,31 @@
                     // then one PointAnnotation is added for each PeakAnnotation.
                     this.Chart.Model.Annotations.Clear();
 
+                    // The highest peak gets its own look, so the heights are compared before any
+                    // marker is created. The lowest height is needed as well, because a peak only
+                    // stands out when at least one other peak is lower.
+                    double highestPeak = double.NegativeInfinity;
+                    double lowestPeak = double.PositiveInfinity;
+
+                    foreach (PeakAnnotation peak in grdvm.PeakAnnotations)
+                    {
+                        // A NaN height fails both comparisons and is therefore ignored.
+                        if (peak.YValue > highestPeak)
+                        {
+                            highestPeak = peak.YValue;
+                        }
+
+                        if (peak.YValue < lowestPeak)
+                        {
+                            lowestPeak = peak.YValue;
+                        }
+                    }
+
                     foreach (PeakAnnotation anno in grdvm.PeakAnnotations)
                     {
+                        // Peaks that share the highest value are all highlighted.
+                        bool isHighestPeak = lowestPeak < highestPeak && anno.YValue == highestPeak;
+
                         var annotation = new PointAnnotation()
                         {
                             Text = anno.Content,
@@ -261,14 +284,14 @@
                             Y = anno.YValue,
                             StrokeThickness = 3.5,
                             Stroke = OxyPlot.OxyColors.HotPink,
-                            Fill = OxyPlot.OxyColors.Olive,
+                            Fill = isHighestPeak ? OxyPlot.OxyColors.Gold : OxyPlot.OxyColors.Olive,
                             TextColor = OxyPlot.OxyColors.Black,
                             FontWeight = 20,
                             TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
                             EdgeRenderingMode = OxyPlot.EdgeRenderingMode.PreferSharpness,
                             TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
                             Shape = OxyPlot.MarkerType.Circle,
-                            Size = 4,
+                            Size = isHighestPeak ? 6 : 4,
                             TextMargin = 5
                         };
 
